A row keeps its employee, employer and unemployment contributions as three separate nullable amounts, and nothing gives their sum. Every screen that wants it must add them itself, decide what a missing amount means and watch three properties. The row should offer the sum, keep "nothing entered" distinct from zero, and say whether all three amounts are present. Listeners should hear about both alongside the existing notifications. It should also be possible to assign the three together, so that nobody observes a half-entered sum. Assigning them one at a time must store and announce each as it does today.

The three contribution setters are independent. Each compares the incoming value with its own backing field through Nullable.Equals, returns if they match, and otherwise stores the value and raises PropertyChanged under its own name. Nothing in them relates one contribution to the other two, so the row has no answer to the most natural question about them, which is what they come to.

That leaves the work to whoever displays or stores the figure. A caller has to add three decimal? values, and C# makes that a trap: adding nullable decimals with plus gives null as soon as one operand is null. With 210 for the employee, 600 for the employer and nothing for unemployment, the obvious expression yields null, not 810. Using zero for missing amounts fixes that, but then an untouched row shows 0, as if somebody had entered it.

The present code cares about that last distinction. The comment in the EmployeeInsurance setter says that a cleared contribution and a zero contribution stay distinguishable. So the sum should be null only when all three amounts are null, and otherwise should count a missing one as zero. I call it ContributionTotal, because the class already has a Total, and that one is an assigned amount that I have no reason to touch.

A partial sum is useful but can mislead, since 810 looks the same whether unemployment is zero or still missing. A second read-only property, HasAllContributions, settles that. It is true only when all three amounts hold a value, and a screen can use it to mark a sum as provisional. Folding this into the sum, by returning null for anything incomplete, would hide the running figure while a user is typing.

Both properties are computed on each read from the three backing fields. I do not want a stored sum: it would be a fourth amount that could drift from the others. Having only a getter should also keep them out of the database mapping, because a property without a setter is normally not treated as a column. If rows are serialized anywhere, the two names would probably appear in the output, which still has to be checked.

A computed property is no use to a bound view unless its changes are announced. The simplest way is to add an extra OnPropertyChanged call to each of the three setters. That works for single assignments, but the completeness flag also needs a before and after comparison, so the same few statements would sit in three places. It also does nothing for a caller that has all three amounts in hand and wants to hand them over together.

So I put the logic in one public method, SetContributions, and let each setter pass its new value along with the other two fields as they stand. An unchanged field compared with itself is equal, so a setter can only ever change its own contribution. The comparison is still Nullable.Equals, and a field is written only when its value really differs. Putting 2.50 over 2.5 therefore still counts as no change and leaves the old scale in place.

Order matters inside that method. All changed fields are stored before the first event goes out, so a listener that reads the sum while handling EmployeeInsurance already sees the final figure. The individual names come first, in the order employee, employer, unemployment, then ContributionTotal, and HasAllContributions last if it flipped. For a single setter this means the familiar event still arrives first, with the new ones behind it.

Take a fresh row and assign 210, 600 and 90 in turn. Today that raises three events, one for each property. With the new lines the first assignment raises EmployeeInsurance and ContributionTotal, with the sum at 210. The second raises EmployerInsurance and ContributionTotal, at 810. The third raises UnemploymentInsurance, ContributionTotal at 900, and HasAllContributions, which has just become true. Passing the same three amounts to SetContributions raises five events, and the sum reads 900 during every one of them.

I considered announcing the sum only when its value differs from before. That would mean computing it inside the setters, and a decimal addition throws OverflowException when the result is out of range. Today the setters accept any decimal, and I do not want an absurd but storable amount to start failing on assignment. So ContributionTotal is announced whenever any contribution changes, and only reading it can overflow. The completeness flag involves no arithmetic, so it can be compared exactly and is announced only when it flips.

The price is an occasional announcement of an equal sum. With 210 and 600 stored and unemployment missing, setting unemployment to 0 raises UnemploymentInsurance as it does now, then ContributionTotal although the sum is 810 both before and after, then HasAllContributions. For a bound view that is one redundant read. The opening comment says listeners see only real changes, which would no longer be strictly true, so it has to state this exception.

Existing subscribers are the one group that will notice something. A handler attached through AddPropertyChangedInstance, or a subclass overriding OnPropertyChanged, now receives additional names after a contribution changes. A handler that checks the property name is unaffected, while one that recalculates on every event will run more often. I put a sentence about this on AddPropertyChangedInstance, where its remark about two calls per change needs rewording anyway. The note above MonthWage, which says no amount is computed from another, must also be narrowed to the stored amounts.

Code that builds rows keeps working. Rows are created with object initializers, for example one that sets AgreementId, WorkDays, Benefit, Mashmool and Total and no contributions at all. Such a row reports a null sum and an incomplete set, which is the honest answer. I leave callers as they are; any that assign the three amounts one after another can move to the combined method later if the intermediate sums bother them.

Tests should pin the sum for an empty row, a partly filled row and a full one, including a row whose only contribution is 0, where the sum must be 0 and not null. They should record the names raised by one setter and by SetContributions, in order, and read the sum inside the first event to prove that it is already final. Repeating the same three amounts must raise nothing, and clearing all three must bring the sum back to null. One more test should assign decimal.MaxValue to two contributions and check that both are stored without an exception.

@@ -1,9 +1,11 @@
 /*
  * A row tied to a tInsurance through InsuranceId and to a tAgreements through AgreementId. It
  * holds work days, benefit, Mashmool, total, spouse and month-wage amounts plus three nullable
- * contribution amounts. Each setter returns early when the value equals its backing field, and
- * otherwise stores it and raises PropertyChanged with the property name. Listeners added through
- * AddPropertyChangedInstance therefore see only real changes. Unlike tInsurance it declares no
+ * contribution amounts, whose sum and completeness can be read but not assigned. Each setter
+ * returns early when the value equals its backing field, and otherwise stores it and raises
+ * PropertyChanged with the property name. Listeners added through AddPropertyChangedInstance
+ * therefore see only real changes, with one exception: any changed contribution also announces
+ * ContributionTotal, even when the new sum equals the old one. Unlike tInsurance it declares no
  * constructor and no collection, so both navigations start null.
  */
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// True subscribes func and false unsubscribes it. Subscribing twice means two calls per
-        /// change and two removals to clear.
+        /// notification and two removals to clear. A changed contribution sends more than one
+        /// notification, so func should check the property name.
         /// </summary>
         public void AddPropertyChangedInstance(PropertyChangedEventHandler func, bool isAdd)
         {
@@ -159,43 +162,109 @@
             set
             {
 
-                // Nullable.Equals makes null over null a no-op but 0 over null a change, so a
-                // cleared contribution and a zero contribution stay distinguishable.
-                if (Nullable.Equals(_employeeInsurance, value))
-                    return;
-                _employeeInsurance = value;
+                SetContributions(value, _employerInsurance, _unemploymentInsurance);
+            }
+        }
+
+
+
+        public decimal? EmployerInsurance
+        {
+            get { return _employerInsurance; }
+            set
+            {
+
+                SetContributions(_employeeInsurance, value, _unemploymentInsurance);
+            }
+        }
+
+
+
+        public decimal? UnemploymentInsurance
+        {
+            get { return _unemploymentInsurance; }
+            set
+            {
+
+                SetContributions(_employeeInsurance, _employerInsurance, value);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sum of the three contributions, computed on every read. Null means that none of them
+        /// is set. Once at least one is set, a missing one counts as zero.
+        /// </summary>
+        public decimal? ContributionTotal
+        {
+            get
+            {
+
+                if (!_employeeInsurance.HasValue
+                    && !_employerInsurance.HasValue
+                    && !_unemploymentInsurance.HasValue)
+                    return null;
+                return _employeeInsurance.GetValueOrDefault()
+                    + _employerInsurance.GetValueOrDefault()
+                    + _unemploymentInsurance.GetValueOrDefault();
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when all three contributions are set, zero included. While it is false,
+        /// ContributionTotal is null or only a partial sum.
+        /// </summary>
+        public bool HasAllContributions
+        {
+            get
+            {
+
+                return _employeeInsurance.HasValue
+                    && _employerInsurance.HasValue
+                    && _unemploymentInsurance.HasValue;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Assigns the three contributions together; null clears one. All of them are stored
+        /// before the first notification, so no listener sees a half-assigned sum.
+        /// </summary>
+        public void SetContributions(decimal? employee, decimal? employer, decimal? unemployment)
+        {
+            // Nullable.Equals makes null over null a no-op but 0 over null a change, so a
+            // cleared contribution and a zero contribution stay distinguishable.
+            bool employeeChanged = !Nullable.Equals(_employeeInsurance, employee);
+            bool employerChanged = !Nullable.Equals(_employerInsurance, employer);
+            bool unemploymentChanged = !Nullable.Equals(_unemploymentInsurance, unemployment);
+            if (!employeeChanged && !employerChanged && !unemploymentChanged)
+                return;
+
+            bool hadAll = HasAllContributions;
+            if (employeeChanged)
+                _employeeInsurance = employee;
+            if (employerChanged)
+                _employerInsurance = employer;
+            if (unemploymentChanged)
+                _unemploymentInsurance = unemployment;
+            bool hasAllChanged = hadAll != HasAllContributions;
+
+            if (employeeChanged)
                 OnPropertyChanged(nameof(EmployeeInsurance));
-            }
-        }
-
-
-
-        public decimal? EmployerInsurance
-        {
-            get { return _employerInsurance; }
-            set
-            {
-
-                if (Nullable.Equals(_employerInsurance, value))
-                    return;
-                _employerInsurance = value;
+            if (employerChanged)
                 OnPropertyChanged(nameof(EmployerInsurance));
-            }
-        }
-
-
-
-        public decimal? UnemploymentInsurance
-        {
-            get { return _unemploymentInsurance; }
-            set
-            {
-
-                if (Nullable.Equals(_unemploymentInsurance, value))
-                    return;
-                _unemploymentInsurance = value;
+            if (unemploymentChanged)
                 OnPropertyChanged(nameof(UnemploymentInsurance));
-            }
+
+            // The sum is announced without being computed here, because the addition can
+            // overflow and an assignment must not fail for that.
+            OnPropertyChanged(nameof(ContributionTotal));
+            if (hasAllChanged)
+                OnPropertyChanged(nameof(HasAllContributions));
         }
 
 
@@ -216,7 +285,8 @@
 
 
         /// <summary>
-        /// None of these amounts is computed from another. Each is stored exactly as assigned.
+        /// None of the stored amounts is computed from another. Each is kept exactly as assigned.
+        /// ContributionTotal is the only computed amount, and it is never stored.
         /// </summary>
         public decimal MonthWage
         {
